A submitted compliance report carries who created it, who last changed it and when, but the only ready-made descriptive text it offers is about upload and status. Any screen that wants to show who last touched a report has to pick between the two names and two dates itself.

Give the report a short display text such as "Modified by name on date", or "Created by name on date" when nothing has changed since creation, with a way to hide it when there is nothing to say. Missing names or dates must not leave gaps. Existing status texts and the serialized report must stay as they are.

The model already holds the raw audit data: SubmittedByName and ModifiedByName sit next to each other, and DateCreated and ModifiedDate are the matching nullable dates. What it lacks is anything that combines them. The one derived text ends by returning the status with its first letter capitalised, so it speaks about the state of the report and never about a person or a time.

That matters because choosing the right pair is not quite trivial. The report list page binds a cell to Title and UploadAndStatusMessage, which shows the pattern the program follows: the model produces the sentence and the view binds to it. An audit line should work the same way. If each view composes its own, one of them will sooner or later pair the modifier's name with the creation date.

The central rule is deciding whether the latest activity is a modification. Checking only that ModifiedDate has a value is tempting, but a backend may well stamp both dates with the same moment when a record is created, and a fresh report would then claim to have been modified. I therefore count a modification only when ModifiedDate is later than DateCreated, or when DateCreated is absent and there is nothing to compare with. This lives in one private property, and both the name and the date are selected through it, so they always belong to the same event.

For wording I use "Created" and "Modified". "Submitted" would fit the name of SubmittedByName, but the date beside it is DateCreated, and a report can still be waiting for upload. Saying such a report was submitted would contradict its own status text. "Created" stays true in every state. The two words become private constants in this class, since they serve this text alone and nothing else needs to know them.

Take a report with SubmittedByName "Guard A", DateCreated 3 May 2024 14:05, ModifiedByName "Manager B" and ModifiedDate 4 May 2024 09:30. Today a view gets four separate values and no sentence. With the new property, under the invariant culture, it reads "Modified by Manager B on 05/04/2024 09:30". If ModifiedDate is instead also 3 May 14:05, the comparison is false and the text is "Created by Guard A on 05/03/2024 14:05".

Partial data needs care. Each of the two parts is appended only when its value exists, so a creation date without a name gives "Created on" followed by the date, and a name without a date gives "Created by Guard A". If a modification is known but ModifiedByName is empty, I leave the name out and do not fall back to SubmittedByName, because that would credit the change to someone who may not have made it. A ModifiedByName without any ModifiedDate does not count as a modification either, as nothing then says when, or whether, it followed creation.

With neither a name nor a date for the selected event, the text is an empty string and a companion boolean is false. This mirrors how IsPatrolSiteNameVisible tests the length of PatrolSiteName, so a page can bind visibility in the way it probably already does for the patrol site. The message getter asks the same boolean before it builds anything, so the text and its visibility cannot disagree.

Serialization is the part I want to be strict about. The comments around the existing local members say they are left out of JSON, and the new public members are purely derived, so they carry JsonIgnore as well. The three helpers that select the event, date and name are private, which Json.NET skips by default. Compliance and DigitalOccurenceLog inherit from this class and gain the two public members too; their serialized form should not grow for the same reasons.

The date uses the "g" format, short date and short time, in the current culture, because this is text for a person reading a screen. I do no time zone conversion: the model does not say which zone its dates are in, and a guess could shift correct values. The comparison also assumes both dates share the same basis, which is probably so since they describe one record, but it is worth checking where they are filled in. Everything is computed on read, so a ModifiedByName copied onto a report after loading, as the base incident report view model does, is picked up the next time the text is read.

A test should pin the later-modification case, equal dates, a missing DateCreated with a ModifiedDate present, a missing name, a missing date, and the fully empty report, where the text is empty and the visibility flag is false. Expected dates should be formatted with "g" under a fixed culture so the result does not depend on the machine. One more check should serialize a filled report and confirm that neither new public member appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes a compliance report as it is listed after submission: ids and names for site,
  * position, location and customer, audit fields and approval state. It also derives the status
- * text shown for the report from its upload state, its status and its notification id.
+ * text shown for the report from its upload state, its status and its notification id, and the
+ * text that tells who created or last modified the report and when.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 {
     public class ComplianceSubmitted
     {
+        private const string CREATED_ACTIVITY = "Created";
+        private const string MODIFIED_ACTIVITY = "Modified";
+
         public int NotificationID { get; set; }
         public IncidentReporUploadStatus UploadStatus { get; set; }
         public int ComplianceID { get; set; }
@@ -37,6 +41,25 @@
 
         public string SubmittedByName { get; set; }
         public string ModifiedByName { get; set; }
+
+        /// <summary>
+        /// A ModifiedDate that is not later than DateCreated does not count as a modification.
+        /// Without a DateCreated, any ModifiedDate counts.
+        /// </summary>
+        private bool IsModifiedAfterCreation
+        {
+            get { return ModifiedDate.HasValue && (!DateCreated.HasValue || ModifiedDate > DateCreated); }
+        }
+
+        private DateTime? LastActivityDate
+        {
+            get { return IsModifiedAfterCreation ? ModifiedDate : DateCreated; }
+        }
+
+        private string LastActivityByName
+        {
+            get { return IsModifiedAfterCreation ? ModifiedByName : SubmittedByName; }
+        }
 
         public bool IsEnableToShowInCustomerPortal { get; set; }
         public bool? IsApproved { get; set; }
@@ -71,6 +94,30 @@
         }
 
         /// <summary>
+        /// Tells who created or last modified the report and when. A missing name or date drops
+        /// only its own part; with neither the text is empty. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string LastActivityMessage
+        {
+            get
+            {
+                if (!IsLastActivityVisible)
+                    return string.Empty;
+
+                var message = IsModifiedAfterCreation ? MODIFIED_ACTIVITY : CREATED_ACTIVITY;
+
+                if (LastActivityByName?.Length > 0)
+                    message += " by " + LastActivityByName;
+
+                if (LastActivityDate.HasValue)
+                    message += " on " + LastActivityDate.Value.ToString("g");
+
+                return message;
+            }
+        }
+
+        /// <summary>
         /// Computed from PatrolSiteName and left out of JSON. A null or empty name gives false,
         /// because null?.Length &gt; 0 is false.
         /// </summary>
@@ -84,6 +131,18 @@
         }
 
         /// <summary>
+        /// True when LastActivityMessage has a name or a date to show. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastActivityVisible
+        {
+            get
+            {
+                return LastActivityDate.HasValue || LastActivityByName?.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Set locally and never serialized; it starts as false.
         /// </summary>
         [JsonIgnore]
